The label of an add-text command repeats the whole text, so a pasted paragraph turns into an enormous one-line caption. Show at most 40 characters of the text, marking visibly when it was shortened. Shorter text must look as it does now, and the drawn text must stay complete.

The `Text` property builds the label from the translated prefix and `textValue` in quotes. It replaces each `\r\n` with a space, and its comment says this is so multi-line text fits a one-line label. That only solves half the problem: nothing limits the length, so a label grows with whatever the user types. A text of 60 letters "a" currently gives all 60 between the quotes, and a paragraph gives the entire paragraph.

I want to shorten only the excerpt that goes into the label, inside the getter. Cutting in the `TextValue` setter would be wrong, because that value is the content itself; the text tool also reads `TextValue` for a name, and that should keep getting the full string. The translated prefix stays outside the limit, since its length depends on the language and a long translation should not eat into the excerpt. The limit and the marker become private constants, as no caller needs them.

The limit of 40 includes the three dots, so a shortened excerpt is never longer than the text it replaces. The 60 letters become 37 letters plus "...", while `Hello\r\nWorld` still reads "Hello World" at 11 characters. Measuring has to happen after line breaks become spaces: 20 letters, a `\r\n` and 19 more letters are 41 characters raw but 40 in the label, and should appear whole. The cut must also not fall inside a surrogate pair, or an emoji at that spot would leave a broken character before the dots; stepping back one position avoids that.

Tests should pin the boundary: 40 characters appear untouched, 41 become 37 plus the dots. They should also cover a surrogate pair straddling the cut, which gives 36 characters plus the dots, and check that `TextValue` is unchanged after reading the label. Anything that compares the full label string would notice the difference for long text; the label is probably only displayed, but that still has to be checked.

@@ -53,6 +53,10 @@
 		public const int DASH_CAP_ROUND = 1;
 		public const int DASH_CAP_TRIANGLE = 2;
 
+		// Longest excerpt of the text shown in the label, including the ellipsis.
+		private const int MAX_LABEL_TEXT_LENGTH = 40;
+		private const string LABEL_ELLIPSIS = "...";
+
 		#endregion
 
 		#region Variables
@@ -104,7 +108,21 @@
 			{
 				// Line breaks become spaces so multi-line text fits a one-line label; for example,
 				// Hello\r\nWorld is shown after the translated prefix as "Hello World".
-				return this.language.Translate("Add text", NAME) + " \"" + this.textValue.Replace("\r\n", " ") + "\"";
+				string label = this.textValue.Replace("\r\n", " ");
+
+				// Long text is shortened in the label only; textValue itself stays complete.
+				if (label.Length > MAX_LABEL_TEXT_LENGTH)
+				{
+					int length = MAX_LABEL_TEXT_LENGTH - LABEL_ELLIPSIS.Length;
+					// Do not cut a surrogate pair in half.
+					if (Char.IsHighSurrogate(label[length - 1]))
+					{
+						length--;
+					}
+					label = label.Substring(0, length) + LABEL_ELLIPSIS;
+				}
+
+				return this.language.Translate("Add text", NAME) + " \"" + label + "\"";
 			}
 		}
 
